The related tables of a task's service object are collected once and cannot be brought up to date afterwards. If references to the object change while the view is open, the list goes stale, and loading again lists every table twice. Provide a RefreshCmd that views can bind to and that rebuilds the list. Repeated loads must not duplicate entries, and a failed refresh should tell the user why.

The view model offers commands for opening things, but none for collecting the related tables again. Load is public, so a caller could run it a second time, but the comment on _tables states the consequence: Load appends and never clears, so the entries double. If the first Load produces three entries, a second one leaves six in the collection, with the three old ones still on top. A refresh button bound to the present Load would therefore make the list worse instead of current.

The smallest sound basis for a refresh is to let Load replace what it filled earlier. I call _tables.Clear() inside Load, directly before the loop over tablesLayers, rather than at the start of the refresh. The position matters because Load awaits the service, beginning with GetLayerById. If the refresh cleared the collection first and the initial Load were still waiting, both calls would add their entries afterwards and the duplicates would return. With the clear after the last await, each call empties and refills the collection in one go on the UI thread, so three entries remain three however the two calls overlap.

The late clear also helps when a request fails. If GetLayerById throws during a refresh, the collection has not been touched yet, so the user keeps the three entries that were there. An error inside the loop itself can still leave a shorter list, and I accept that. RefreshCmd catches the exception and shows its message in a message box under the localized "Error" title, because nobody awaits a button click in a way that could report it. Load itself still lets exceptions through to whoever calls it directly.

RefreshCmd is created lazily as an AsyncCommand with an execute and a can-execute method, and it is refreshed through OnCanExecuteChanged. The _isRefreshing flag keeps the command disabled while a refresh runs, which avoids pointless repeated requests from quick clicks. The finally block resets the flag, so the command becomes available again after a failure too, once the message box is closed. The flag is not what prevents duplicates, since a direct call to Load bypasses it. Refilling the same collection means that bindings to it keep working, but the entries are new objects, so any state a view keeps per entry, such as expansion, is probably lost on refresh. The comment on _tables has to change as well, because its warning about duplicates stops being true.

A test should call Load twice against the same layers and expect the same number of entries as after one call. A second test should make GetLayerById throw during RefreshCmd and check that the earlier entries survive, the message is shown and the command can execute again. A third should hold the service call open and check that the command is disabled meanwhile. The view still needs a control bound to RefreshCmd.

@@ -42,13 +42,16 @@
         private readonly TaskUnit _taskUnit;
 
         /// <summary>
-        /// Filled only by Load, which appends and never clears, so calling Load twice duplicates
-        /// entries.
+        /// Filled only by Load, which replaces the entries of any earlier call, so Load can be
+        /// repeated without duplicating them.
         /// </summary>
         private ObservableCollection<RelatedTableDataM> _tables;
 
         private ICommand _openCmd;
         private ICommand _openInTableCmd;
+        private ICommand _refreshCmd;
+
+        private bool _isRefreshing;
 
         public RelatedTablesVM(TaskUnit taskUnit, IDialogOpenService dialogOpenService, ILocalizationService localizationService,
             IMapSurferLayersProvider mapSurferLayers, ILayersService layersService)
@@ -113,6 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Tables by running Load again; disabled while a refresh is in progress.
+        /// </summary>
+        public ICommand RefreshCmd => _refreshCmd ?? (_refreshCmd = new AsyncCommand(Refresh, CanRefresh));
+
+        private bool CanRefresh(object obj) => !_isRefreshing;
+
+        private async Task Refresh(object obj)
+        {
+            _isRefreshing = true;
+            ((AsyncCommand)RefreshCmd).OnCanExecuteChanged();
+
+            try
+            {
+                await Load();
+            }
+            catch (Exception ex)
+            {
+                await _dialogOpenService.Show(ex.Message, _localizationService["Error"],
+                    EMessageBoxButton.OK, EMessageBoxImage.Error, _dialogOpenService.GetActiveWindow());
+            }
+            finally
+            {
+                _isRefreshing = false;
+                ((AsyncCommand)RefreshCmd).OnCanExecuteChanged();
+            }
+        }
+
         public async Task Load()
         {
             // The task layer is needed both for its field list and to fetch the task's own object.
@@ -126,6 +157,10 @@
             var tablesLayers = _mapSurferLayers.GetLayers().Where(w =>
             w.Fields.Any(q => q.RefInfo?.TableId == _taskUnit.ServiceObjectLayerId))
             .ToList();
+
+            // Cleared only here, after the last await, so a failed request keeps the old entries
+            // and overlapping calls cannot mix theirs.
+            _tables.Clear();
 
             foreach (var t in tablesLayers)
             {
